A listener registered for online pushes today is called for every push, whatever uri it came in on, and it only receives the message. It has no way to tell which uri the push belongs to, so code that cares about one kind of push must guess from the message contents.

Callers should be able to register a listener for a single uri, hear only the pushes with exactly that uri, and stop listening for that uri on its own. The same listener should be usable for several uris. Existing registrations without a uri must behave as they do now.

The session connection hands each push to its listeners as a uri and a message. RegisterOnlinePushListener wraps the caller's listener in an adapter that takes both values and calls listener(message), so the uri is lost at that point. The information is there, but the caller never gets it and cannot ask for a selection by it.

Take a listener that cares only about "/message/new", with two pushes arriving: one on "/message/new" and one on "/promotion/changed". Today the listener runs twice and sees two dictionaries with nothing from the SDK to say which is which. With a registration for "/message/new", the adapter compares the incoming uri with the wanted one, so the listener runs once, for the first push, and the second is dropped before it reaches caller code.

One alternative is to pass the uri through to the listener and let callers compare it themselves. That would be a smaller addition, but every interested caller would repeat the same comparison, and the listener type would differ from the one used now. Filtering in the adapter keeps the listener type, so a handler written for the present registration can be used as it stands. An overload taking the uri first also cannot be confused with the one-argument call, which the bridge for native code already uses.

The bookkeeping needs more care than the filter. listenerPair is keyed by the listener alone, so it has room for one adapter per listener. If the uri adapters went in there, registering one listener for "/a" and then "/b" would leave only the second adapter findable, and the first could never be removed. The same clash would happen between a plain registration and one for a uri. So I keep a second map, uriListenerPair, keyed by uri first and by listener inside that. Removing the listener for "/a" then leaves "/b" and any plain registration alone.

Registering the same listener twice for the same uri needs a decision as well. I take the earlier adapter off the connection before adding the new one, so the listener is called once per matching push. Simply returning early when an entry exists would be shorter, but if the session connection can be replaced during the life of the process, the map would claim a registration that the new connection does not have, and the call would silently do nothing. Removing and adding again avoids that, provided RemoveOnlinePushListener tolerates a delegate it does not hold. It probably does, but that still has to be checked.

The order inside the two new methods matters too. Registration stores the adapter only after the connection has accepted it, and removal drops the entry only after the connection has let go of it. If the connection call throws, the map does not get ahead of it. Removing an unknown uri or listener throws KeyNotFoundException, in line with the existing removal for an unknown listener. Because the entry is dropped, a second removal for the same uri throws as well. A null uri fails with ArgumentNullException from the dictionary lookup, before anything reaches the connection.

The match is an exact, case-sensitive string comparison. Whether pushed uris ever carry something extra, such as a query part, still has to be checked against real pushes; I prefer an exact rule to a prefix rule whose reach callers would have to guess. A listener registered both with and without a uri hears a matching push twice, since those are two separate registrations. Some comments need adjusting, because listenerPair now stays null until the first registration without a uri, not the first of any kind.

A test should pin down that a listener for one uri ignores a push on another, that a repeated registration still gives one call per push, and that removing one of two uris keeps the other working. It should also confirm that a plain registration of the same listener survives the removal of its uri registration and still hears every push.

@@ -5,6 +5,7 @@
  * results built from server data are read the same way. NZSession hands requests to
  * NZCore.instance.SendRequest. It also keeps a map from each caller listener to the adapter
  * delegate registered with the session connection, so that adapter can be found again for removal.
+ * Listeners registered for a single uri are kept in a second map, keyed by uri first.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,19 @@
         }
 
         /// <summary>
-        /// Stays null until the first registration. The stored adapter is needed for removal,
-        /// because a newly created lambda would be a different delegate instance that
+        /// Stays null until the first registration without a uri. The stored adapter is needed for
+        /// removal, because a newly created lambda would be a different delegate instance that
         /// RemoveOnlinePushListener could not match.
         /// </summary>
         static Dictionary< Action<Dictionary<string, object>>, Action<string, Dictionary<string,object>> > listenerPair { get; set; }
 
+        /// <summary>
+        /// Adapters of the listeners registered for one uri, by uri and then by listener, so that
+        /// one listener can serve several uris and be removed from each separately.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>> uriListenerPair =
+            new Dictionary<string, Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>>();
+
         public static void RegisterOnlinePushListener( Action<Dictionary<string, object>> listener )
         {
             if(listenerPair == null)
@@ -202,7 +210,8 @@
                 listenerPair = new Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>();
             }
             
-            // The adapter drops the uri the connection supplies and forwards only the message.
+            // The adapter drops the uri the connection supplies and forwards only the message, so
+            // this listener hears every push. The overload with a uri forwards matching ones only.
             Action<string, Dictionary<string, object>> pair = (uri, message) =>
                 {
                     listener(message);
@@ -216,9 +225,49 @@
         {
             // The listener must have been registered first. The indexer throws
             // KeyNotFoundException for an unknown listener, and if nothing was ever registered
-            // listenerPair is still null.
+            // without a uri listenerPair is still null.
             Action<string, Dictionary<string, object>> pair = listenerPair[listener];
             NZCore.instance.sessionConnection.RemoveOnlinePushListener(pair);
+        }
+
+        /// <summary>
+        /// Forwards only pushes whose uri is exactly the given one. Registering the same listener
+        /// for the same uri again replaces the earlier registration.
+        /// </summary>
+        public static void RegisterOnlinePushListener( string uri, Action<Dictionary<string, object>> listener )
+        {
+            Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>> pairs;
+            if(!uriListenerPair.TryGetValue(uri, out pairs))
+            {
+                pairs = new Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>();
+                uriListenerPair[uri] = pairs;
+            }
+
+            Action<string, Dictionary<string, object>> pair;
+            if(pairs.TryGetValue(listener, out pair))
+            {
+                NZCore.instance.sessionConnection.RemoveOnlinePushListener(pair);
+            }
+
+            pair = (pushUri, message) =>
+                {
+                    if(pushUri == uri)
+                    {
+                        listener(message);
+                    }
+                };
+            NZCore.instance.sessionConnection.AddOnlinePushListener(pair);
+            pairs[listener] = pair;
+        }
+
+        /// <summary>
+        /// Ends the registration for this uri only. Throws KeyNotFoundException if there is none.
+        /// </summary>
+        public static void UnregisterOnlinPushListener( string uri, Action<Dictionary<string, object>> listener )
+        {
+            Action<string, Dictionary<string, object>> pair = uriListenerPair[uri][listener];
+            NZCore.instance.sessionConnection.RemoveOnlinePushListener(pair);
+            uriListenerPair[uri].Remove(listener);
         }
     }
 
